A listing of ledger records can be narrowed by a raw SQL condition on top of the Filters list, but counting only knows the filters. A pager over such a listing therefore gets a total that ignores the condition and offers pages that turn out empty. I want the count to accept the same SQL condition as the listing, and a way to fetch one page together with the matching total in a single call. The conditions used for counting and listing must not drift apart. Existing Count and GetAll calls must keep compiling and returning what they return today.

The mismatch sits between two methods that should answer for the same set of records. The five-argument GetAll takes pSQLExpression and, when it is not empty, puts it on the criteria through Expression.Sql before it adds every entry of Filters. Count() starts from GetBasicCriteria, adds every entry of Filters and nothing else, and its own comment says that it works without SQL conditions. So as soon as a caller uses a SQL condition, the listing and the count describe different sets.

Some numbers make it concrete. Suppose the table holds 240 records, Filters is empty, and a SQL condition passed to GetAll matches 35 of them. With an offset of 0 and a maximum of 10, GetAll returns the first ten of those 35. Count() returns 240. A pager that divides by ten offers 24 pages, of which only four can hold anything. The page at offset 40 comes back empty although the pager promised it.

A caller can work around this today by building a criteria, adding the SQL restriction and each filter by hand, and passing it to the Count that takes a criteria. That repeats what the factory already does in GetAll, and the copy is easy to get wrong. If someone forgets the filters, the total is too high again, this time for a different reason. The factory owns both halves, so it should offer the pairing itself.

The first piece is a Count that takes a criteria and a SQL condition. I let it accept null for the criteria and fall back to GetBasicCriteria, because the five-argument GetAll does exactly that, and the two are meant to be called with matching arguments. Count() then becomes the case with neither argument. It still starts from a basic criteria and still applies the filters, so its result does not move: in the example it keeps returning 240, while Count(null, condition) returns 35.

I considered a Count taking only a string, which reads more nicely at the call site. It would sit next to Count(ICriteria), though, and a literal null as the only argument would then fit both and stop compiling. Two parameters avoid that, since no other Count has two. The price is a leading null when the caller has no criteria of its own, and the listing call already carries the same null in that situation.

The second piece is the one-call page. It is a GetAll that takes the SQL condition, the sort expression, the offset and the maximum, and hands the total back through an out parameter. It counts first and lists second, with the same condition in both. With the numbers above, an offset of 30 and a maximum of 10 give a collection of five records and a total of 35, so the pager knows at once that this is the last page.

I give each of the two queries a criteria of its own and do not count and list on one object. The five-argument GetAll modifies the criteria it receives, and my Count does too, so running both on one object would stack the conditions twice. That is harmless in logic, because a condition joined to itself changes nothing, but it makes for untidy SQL. Counting also has to swap the select list for a row count, which probably leaves other settings behind on the criteria. Two fresh criteria avoid the question altogether.

That is also why the one-call page has no criteria parameter. A caller with a criteria of its own would expect joins and restrictions on it to hold for both queries, and I would have to copy it reliably to promise that. Such callers do exist: the case payments page starts from GetBasicCriteria and builds on it. They can build the criteria twice and use the new Count beside the existing GetAll, and the comment on Count tells them to keep the two apart.

To keep the two sides from drifting again, the SQL restriction and the filter loop move into one private method, AddConditions, which both the count and the listing call. The order inside stays as GetAll has it now: SQL first, then each filter. Sorting and paging stay in GetAll, because a row count has no use for an order and an offset would skip the single row that carries the number. An empty or null condition is still ignored, so calls that pass null there behave as before.

Overload resolution deserves care, because the program calls GetAll with bare nulls. A test uses GetAll(null, null, null, 0, 100), and the new overload also has five parameters. Its last one is an out parameter, however, and a plain 100 cannot bind to that, so the call still resolves to the criteria version. The utility code calls GetAll("Postingref DESC", null, 1), which has three arguments and is not touched. For the same reason the new method's own inner call, which passes no out argument, reaches the criteria version and not itself.

There are limits I accept. The total and the page come from two queries, so a record inserted or deleted between them can make them disagree by that record. Opening a transaction around two reads would interfere with the way the factory manages its scope, and a pager tolerates a total that is a moment old. An offset past the end gives an empty collection with the true total, which is what a caller needs in order to step back to the last real page.

The new Count does not strip an order or an offset that a caller has already put on the criteria. I could reset the paging there, but that would silently undo a setting the caller may still want, and orders would remain a problem anyway. I prefer to state in the comment that the criteria should carry neither. A null assigned to Filters would fail in the loop exactly as it does in both places now.

Two comments need attention besides the code. The summary on the Filters field names Count() and the five-argument GetAll as the places where the list is applied, and that becomes incomplete. The header describes how queries are built but says of counts only that the factory makes them, so one sentence there records that counts can share the conditions while leaving out orders and paging.

A test should insert a few records with a distinctive reference and count them with a SQL condition on it, expecting exactly that number while Count() stays larger. It should then ask for a page smaller than the set and check the size of the collection against the maximum and the total against the full set. A further case should combine a filter with the SQL condition, so that both are seen to narrow the total. Finally, a page with a null condition should report the same total as Count().

@@ -1,7 +1,8 @@
 /*
  * Reads, counts and writes DebtCostingLedger records keyed by an int Postingref through
  * NHibernate. Queries begin from basic criteria, gain the Filters list, an optional SQL condition,
- * sort orders and paging, and are listed into a DebtCostingLedgerCollection. Each write wraps its
+ * sort orders and paging, and are listed into a DebtCostingLedgerCollection. Counts can apply the
+ * same filters and SQL condition, and leave out orders and paging. Each write wraps its
  * session call in BeginTransaction(false) and Commit(false), rolls back on exceptions, and calls
  * CloseSession(false) in finally. Under the default SessionScope.SessionFactory, every write is
  * committed and closed at once. Under another scope the writes share one transaction that stays
@@ -26,8 +27,9 @@
         private SessionScope _sessionScope = SessionScope.SessionFactory;
         
         /// <summary>
-        /// Live list added to the criteria of Count() and of the five-argument GetAll on every
-        /// call; replacing it through the setter affects all later queries.
+        /// Live list that AddConditions puts on the criteria of counts and listings on every call;
+        /// Count and GetAll given nothing but a criteria leave it out. Replacing it through the
+        /// setter affects all later queries.
         /// </summary>
         private List<ICriterion> _filters = new List <ICriterion>();
         
@@ -195,11 +197,31 @@
         /// Get number of records
         /// </summary>
         public int Count() {
-            // Counts with every Filters entry applied but without SQL conditions or paging.
-            ICriteria tempICriteria = this.GetBasicCriteria();
-            foreach (ICriterion expression in this.Filters)
-                tempICriteria.Add(expression);
-            return this.Count(tempICriteria);
+            // Counts with every Filters entry applied but without a SQL condition or paging.
+            return this.Count(null, null);
+        }
+        
+        /// <summary>
+        /// Get number of records that GetAll would list without paging for the same criteria and
+        /// SQL condition. Every Filters entry is applied as well. A null criteria means the basic
+        /// criteria, and an empty SQL condition is ignored.
+        /// </summary>
+        public int Count(ICriteria pCriteria, string pSQLExpression) {
+            // The criteria passed in is modified, not copied. It should carry no orders or paging
+            // of its own, and a listing of the same records should use a separate criteria.
+            if ((pCriteria == null)) {
+                pCriteria = this.GetBasicCriteria();
+            }
+            try {
+                this.AddConditions(pCriteria, pSQLExpression);
+            }
+            catch (System.Exception exc) {
+                string message = exc.Message;
+                throw;
+            }
+            finally {
+            }
+            return this.Count(pCriteria);
         }
         
         public int Count(ICriteria pCriteria) {
@@ -251,6 +273,20 @@
             return this.GetAll(pCriteria, null, pSortExpression, pFirstResult, pMaxResult);
         }
 
+        /// <summary>
+        /// Lists one page and reports in pTotalRecords how many records match over all pages. The
+        /// SQL condition and the Filters list narrow the page and the total alike. An offset past
+        /// the last match gives an empty collection together with the true total.
+        /// </summary>
+        public DebtCostingLedgerCollection GetAll(string pSQLExpression, string pSortExpression, int? pFirstResult, int? pMaxResult, out int pTotalRecords) {
+            // Passing null twice gives each query a basic criteria of its own, so nothing set for
+            // the count can leak into the listing.
+            // The two queries run one after the other; a record written in between can make the
+            // total differ from the page.
+            pTotalRecords = this.Count(null, pSQLExpression);
+            return this.GetAll(null, pSQLExpression, pSortExpression, pFirstResult, pMaxResult);
+        }
+
         public DebtCostingLedgerCollection GetAll(ICriteria pCriteria, string pSQLExpression, string pSortExpression, int? pFirstResult, int? pMaxResult) {
             // The criteria passed in is modified, not copied; additions made here remain for the
             // caller's later use of it.
@@ -258,14 +294,8 @@
                 pCriteria = this.GetBasicCriteria();
             }
             try {
-                // A raw SQL restriction is added first, then each filter, then orders, then
-                // paging.
-                if ((!(string.IsNullOrEmpty(pSQLExpression)))) {
-                    pCriteria.Add(Expression.Sql(pSQLExpression));
-                }
-                foreach (ICriterion expression in this.Filters) {
-                    pCriteria.Add(expression);
-                }
+                // The conditions shared with Count are added first, then orders, then paging.
+                this.AddConditions(pCriteria, pSQLExpression);
                 if ((!(string.IsNullOrEmpty(pSortExpression)))) {
                     this.ApplySorting(pCriteria, pSortExpression);
                 }
@@ -290,6 +320,20 @@
             finally {
             }
             return this.GetAll(pCriteria);
+        }
+
+        /// <summary>
+        /// Adds everything that decides which records match: the raw SQL restriction first, if
+        /// there is one, then each filter. Counting and listing both go through here, so a total
+        /// always describes the same records as the pages it belongs to.
+        /// </summary>
+        private void AddConditions(ICriteria pCriteria, string pSQLExpression) {
+            if ((!(string.IsNullOrEmpty(pSQLExpression)))) {
+                pCriteria.Add(Expression.Sql(pSQLExpression));
+            }
+            foreach (ICriterion expression in this.Filters) {
+                pCriteria.Add(expression);
+            }
         }
 
         /// <summary>
